Choosing cards in the Ta La hand drifts. Tapping a card raises it 20 units and tapping again lowers it 20, but nothing remembers whether the card is actually raised. The table screen often sets a card's state straight back to "in hand" while the card is still raised. The next tap then lifts it another 20, and the card never gets back to its row. A chosen card that is moved in the meantime sinks below its row when it is tapped. A card should sit raised exactly when it is chosen, and taps must never push it above or below that one offset.

Today the lift is pure relative movement. `InChoiceTaLa` checks `state != IN_CHOICE`, sets the state and calls `Lift(20)`, which adds 20 to the world y. In `OnClick`, the `IN_CHOICE` branch sets `IN_HAND` and calls `Lift(-20)`. The only record of whether the card is up is the `state` field. That field is public, and other code writes it freely.

The screen does exactly that. It assigns `listCardGameInMyHand[i].state = CardGame.IN_HAND` directly, and it sets `IN_TABLE` on chosen cards. It also reads `IN_CHOICE` to find the player's picks. When the screen drops a chosen card back to `IN_HAND` and does not move it, the card stays 20 units up while its state says it is in the hand.

Here is what happens to a card whose row is at y = -200. The first tap takes it to -180 with state `IN_CHOICE`. The screen then resets the state to `IN_HAND`. The next tap goes through `InChoiceTaLa` again and lifts it to -160. One more tap lowers it only to -180, back in `IN_HAND`. From then on the card toggles between -180 and -160 and never returns to -200.

The opposite drift happens when the card moves while it is chosen. Suppose the card was raised to -180, and then something puts it back at -200, such as a re-layout of the hand or a tween, while `state` is still `IN_CHOICE`. The next tap subtracts 20 and leaves it at -220, below its row.

The root cause is that "chosen" and "raised" are two facts, and only one of them is stored. I want to keep track of the raise itself, apart from `state`. I also want that record to notice when something else has moved the card since it was raised. Then every tap acts on what is actually on screen.

One alternative the code suggests is turning `state` into a property whose setter lowers the card when it leaves `IN_CHOICE`. That would fix the direct resets at their source, but I am not doing it. A public field on a MonoBehaviour is serialized by Unity, and a property is not, so prefab data would quietly change. It could also double-move a card if the screen already repositions cards after resetting their state, which I would still have to check. Remembering an absolute row height is another option, and I reject it too: restoring a stored world y is wrong as soon as the hand container or the row itself moves.

What I choose is a `lifted` flag plus `liftedY`, the world y the card was raised to. `IsLifted` counts the card as raised only if the flag is set and the current y still matches `liftedY` within 0.01. That check is the important part. If any tween, re-layout or reuse moves the card vertically, the raise lapses by itself, and I do not need every caller to clear it. A move that only changes x or z keeps the card raised, which is correct, because it still sits above its neighbours. The tolerance is there because world y is read back through the parent's transform and may not be bit-exact.

The private `Lift(float dy)` gives way to two private helpers. `Raise` does nothing if the card is already raised. Otherwise it adds `LIFT_HEIGHT` to y, sets the flag and records the new height. `Lower` subtracts `LIFT_HEIGHT` only while `IsLifted()` holds, and it always clears the flag. The offset of 20 stays the same, and it stays in world units as before. Both callers live in this class, so no other code depends on `Lift`.

`InChoiceTaLa` now always sets `IN_CHOICE` and calls `Raise`. Because `Raise` is idempotent, a card that is already chosen and raised does not move, which matches today. The one difference is a card whose state was set to `IN_CHOICE` from outside without being raised. Calling `InChoiceTaLa` on it now raises it instead of doing nothing. I accept that, because the goal is that a chosen card is raised.

`OnClick` keeps its three branches in the same order, and the eatable branch still calls `TaLaScreen.Instance.sendPhomAn(card)` untouched. The `IN_CHOICE` branch sets `IN_HAND` and calls `Lower`. The `IN_HAND` branch now first asks `IsLifted()`. A raised card whose state was reset from outside is lowered back to its row and stays in `IN_HAND`, because to the player it looks chosen and a tap on a chosen card means "put it back". Only a card that is truly on its row gets chosen. With that, the first example becomes -200, then -180, then the reset, then -200 on the next tap. In the second example the moved card stays at -200 and just becomes `IN_HAND`, since its y no longer matches `liftedY`.

I also clear the flag in the two iTween callbacks that end a card's time in a position. `CardCloseBack` marks a freshly dealt card as `IN_HAND`, and `CardDeactive` hides a card that may be reused. The y check would usually catch these cases anyway, but a reused sprite could land exactly on its old raised height. Clearing the flag there costs nothing and removes that coincidence. I update the doc comment on `OnClick` and the iTween comment so they describe the new behaviour.

Nothing visible to callers changes in name or type. `state` stays a public int field with the same constants. `InChoiceTaLa` keeps its signature. The screen's direct writes still compile, and they mean what they meant before. What the player sees changes only in the drifting cases.

Tests should pin the round trip: two taps return the card to its exact starting y with state `IN_HAND`. They should cover the external reset: tap, set `state = IN_HAND`, tap, and the card is at its row in `IN_HAND`. They should cover the moved card: tap, move it back to the row while it is `IN_CHOICE`, tap, and y does not go below the row. They should also check that calling `InChoiceTaLa` twice lifts only once, and that a table card marked eatable still sends on tap without moving.

@@ -88,6 +88,11 @@
 	public tk2dSprite canScore;
 	public tk2dSprite anim;
 	bool isCanScore = false;
+	// How far a chosen card rises above its row.
+	const float LIFT_HEIGHT = 20;
+	// Set while the card sits raised; liftedY is the world height it was raised to.
+	bool lifted = false;
+	float liftedY = 0;
 
 	// The marks over the card (the shade of a full discard row, the eatable glow, the taken mark) start hidden.
 	void Awake(){
@@ -163,30 +168,61 @@
 	}
 
 	public void InChoiceTaLa(){
-		if(state != IN_CHOICE){
-			state = IN_CHOICE;
-			Lift(20);
-		}
-	}
-
-	void Lift(float dy){
+		state = IN_CHOICE;
+		Raise();
+	}
+
+	/// <summary>
+	/// Whether the card still sits where Raise left it. A tween, a new layout of the hand or a reuse
+	/// of the sprite that moves the card in y ends the raise, so a later Lower cannot push the card
+	/// below the height it has now.
+	/// </summary>
+	bool IsLifted(){
+		return lifted && Mathf.Abs(transform.position.y - liftedY) < 0.01f;
+	}
+
+	// Raises the card LIFT_HEIGHT above its row once; a card that is already raised stays where it is.
+	void Raise(){
+		if(IsLifted()){
+			return;
+		}
 		Vector3 pos = transform.position;
-		pos.y += dy;
+		pos.y += LIFT_HEIGHT;
 		transform.position = pos;
-	}
-
-	/// <summary>
-	/// Taps move a hand card between IN_HAND and IN_CHOICE, lifting it 20 units and lowering it by
-	/// the same amount so it returns to its row. A card in any other state reacts only when it is
-	/// marked eatable.
+		lifted = true;
+		liftedY = pos.y;
+	}
+
+	// Undoes Raise; a card that is not raised, or was moved since, keeps its position.
+	void Lower(){
+		if(IsLifted()){
+			Vector3 pos = transform.position;
+			pos.y -= LIFT_HEIGHT;
+			transform.position = pos;
+		}
+		lifted = false;
+	}
+
+	/// <summary>
+	/// Taps move a hand card between IN_HAND and IN_CHOICE, raising it LIFT_HEIGHT above its row and
+	/// lowering it back. The raise is kept apart from state, so a card whose state was set back to
+	/// IN_HAND from outside while it was still raised drops to its row on the next tap instead of
+	/// climbing higher, and a chosen card that was moved since it was raised is not pushed below its
+	/// new place. A card in any other state reacts only when it is marked eatable.
 	/// </summary>
 	void OnClick(){
 		if(state == IN_HAND){
-			InChoiceTaLa();
+			if(IsLifted()){
+				// Still raised from an earlier choice that was reset from outside: put it back.
+				Lower();
+			}
+			else{
+				InChoiceTaLa();
+			}
 		}
 		else if(state == IN_CHOICE){
 			state = IN_HAND;
-			Lift(-20);
+			Lower();
 		}
 		else if(isCanScore){
 			TaLaScreen.Instance.sendPhomAn(card);
@@ -194,12 +230,15 @@
 	}
 
 	// iTween messages: a dealt card reaches the hand face down, an opponent's card is put away, and the flip ends face up.
+	// A card that arrives or is put away is no longer raised.
 	void CardCloseBack(){
 		state = IN_HAND;
+		lifted = false;
 		cardSprite.SetSprite("card_back");
 	}
 
 	void CardDeactive(){
+		lifted = false;
 		gameObject.SetActive(false);
 	}
 
